The scripting coverage for the mailing migrations only checks a script that starts from nothing and stops at a named target. Nothing shows that a script can start from a chosen source migration, which is how an already deployed database gets its update script. Nothing shows that the target may also be given as its full timestamped id, or what happens when a script is asked to go backwards between two named migrations. Add cases that pin down these behaviours so a broken migration or configuration shows up here rather than at deployment.

The only scripting test today builds a MigratorScriptingDecorator around a DbMigrator for the mailing Configuration and calls ScriptUpdate(null, "IndexMailContact"). It checks that the ConsumerId index is present and DeliveryData is absent, and that an unknown target name throws MigrationsException. That covers one direction of one kind of call: no source migration, with a target given by its short name. The source argument stays null throughout, and it is the argument that matters most in practice, because an update script for a live database is usually produced from the last migration the database already has.

The migration-applying test already lists the three migration ids in order: 201707061334139_InitialCreate, 201908060032016_IndexMailContact and 202010281841529_AddDeliveryDataProperty. So I know what a range should contain. A script from InitialCreate to AddDeliveryDataProperty should carry the IndexMailContact and AddDeliveryDataProperty steps and their history rows. It should carry nothing from InitialCreate: no CREATE TABLE [Mlg].[MailContact] and no 201707061334139_InitialCreate history row. I check the column addition with the same text the migration test already expects, "ALTER TABLE [Mlg].[MailDelivery] ADD [DeliveryData] [nvarchar](max)", because both tests go through the same SQL generator. The ConsumerId index statement likewise uses the same prefix as the existing scripting test.

Under the present tests, a configuration mistake that made the source argument ignored would go unnoticed. For example, ScriptUpdate("InitialCreate", "AddDeliveryDataProperty") might script from the empty database, so the script would start with the MailContact table again. The new case catches that, because it asserts that the CREATE TABLE text and the InitialCreate id are both absent. It also catches the opposite mistake, where the script starts too late, because it asserts that both later ids and the DeliveryData column are present.

Then there is the form of the name. Migration names can be given without the timestamp, which the existing test relies on, or as the full id. A user copying an id out of the __MigrationHistory table will naturally pass "201908060032016_IndexMailContact", so I add that call to the existing test. It must give a script with the same cut-off: the ConsumerId index is present and DeliveryData is absent. I keep these as the same contains/does-not-contain checks rather than comparing the two scripts for equality. Equality would also hinge on the history insert carrying an identical model payload and product version, which is beside the point of this test.

The unknown-name case exists only for the target. An unknown source is just as easy to mistype, so the new range test also asserts that ScriptUpdate("NoSuchMigration", "AddDeliveryDataProperty") throws MigrationsException, in the same style as the target check. The downgrade case is different. When both ends are named and the target lies before the source, as with ScriptUpdate("AddDeliveryDataProperty", "IndexMailContact"), EF refuses to produce a script and throws MigrationsException rather than writing a partial down script. I give that its own test with a name that states the rule. That way, if a future EF upgrade starts allowing it, the failing test names exactly what changed. I assert only the exception type, not its message text, because the message belongs to the library.

Three tests now build the same scripter, so I pull its construction into a private static CreateScripter helper placed next to ConfigureStandIn, and the existing test calls it too. Each call returns a fresh decorator around a fresh DbMigrator. That keeps the existing test's behaviour as it is and avoids sharing a migrator instance across tests that xUnit may order freely. I considered a shared field initialised in the class constructor. xUnit does construct the class per test, so that would also be safe, but a field would hide the construction from a reader of each test. A named helper reads just as clearly and keeps the pattern of the other tests, which set up everything inline.

Unlike the migration test, the scripting tests do not touch the static StandInConnection.Statements list. A script is returned as a string, so there is nothing to clear beforehand. The existing test's comment is updated to say that the full id names the same migration, since the comment currently describes only the short-name form and the test now covers both.

One more edge is worth a thought: a range whose source equals its target. It would yield an essentially empty script, but what EF emits there, possibly just a batch separator, is not something this program defines, so I leave it out rather than pin library trivia.

What the tests pin down, then: a source migration is treated as applied and excluded, together with its history row. The later migrations in a range all appear, in the same SQL form the applying test sees. The full id and the short name pick the same cut-off. An unknown source throws just as an unknown target does. A two-ended downgrade is refused. None of the existing assertions are loosened; the original short-name checks and the unknown-target check stay exactly as they are.

@@ -19,6 +19,13 @@
             // EF accepts a code-based configuration only before its first context is used, which
             // is why this runs at module load rather than inside a test.
             DbConfiguration.SetConfiguration(new StandInConfiguration());
+        }
+
+        private static MigratorScriptingDecorator CreateScripter()
+        {
+            // Each test takes its own migrator so that no scripting state carries over between
+            // tests, whatever order they run in.
+            return new MigratorScriptingDecorator(new DbMigrator(new Configuration()));
         }
 
         [Fact]
@@ -70,16 +77,48 @@
         [Fact]
         public void ScriptsUpToAChosenMigration()
         {
-            var scripter = new MigratorScriptingDecorator(new DbMigrator(new Configuration()));
+            var scripter = CreateScripter();
 
-            // The target is named without its timestamp prefix; the script must stop after
-            // IndexMailContact, so the later DeliveryData column is absent, and an unknown name
-            // throws MigrationsException.
+            // The target is named without its timestamp prefix, and the full id names the same
+            // migration; the script must stop after IndexMailContact, so the later DeliveryData
+            // column is absent, and an unknown name throws MigrationsException.
             var script = scripter.ScriptUpdate(null, "IndexMailContact");
 
             Assert.Contains("CREATE INDEX [__IX_MailContact_ConsumerId]", script);
             Assert.DoesNotContain("DeliveryData", script);
+
+            var byId = scripter.ScriptUpdate(null, "201908060032016_IndexMailContact");
+            Assert.Contains("CREATE INDEX [__IX_MailContact_ConsumerId]", byId);
+            Assert.DoesNotContain("DeliveryData", byId);
             Assert.Throws<MigrationsException>(() => scripter.ScriptUpdate(null, "NoSuchMigration"));
+        }
+
+        [Fact]
+        public void ScriptsFromAChosenSourceMigration()
+        {
+            var scripter = CreateScripter();
+
+            // A source migration counts as already applied, so only the later migrations are
+            // scripted: the tables of InitialCreate and its history row stay out.
+            var script = scripter.ScriptUpdate("InitialCreate", "AddDeliveryDataProperty");
+
+            Assert.DoesNotContain("CREATE TABLE [Mlg].[MailContact]", script);
+            Assert.DoesNotContain("201707061334139_InitialCreate", script);
+            Assert.Contains("CREATE INDEX [__IX_MailContact_ConsumerId]", script);
+            Assert.Contains("ALTER TABLE [Mlg].[MailDelivery] ADD [DeliveryData] [nvarchar](max)", script);
+            Assert.Contains("201908060032016_IndexMailContact", script);
+            Assert.Contains("202010281841529_AddDeliveryDataProperty", script);
+            Assert.Throws<MigrationsException>(() => scripter.ScriptUpdate("NoSuchMigration", "AddDeliveryDataProperty"));
+        }
+
+        [Fact]
+        public void RefusesToScriptADowngradeBetweenTwoMigrations()
+        {
+            var scripter = CreateScripter();
+
+            // Going back from AddDeliveryDataProperty to IndexMailContact cannot be scripted when
+            // both ends are named, so the attempt throws instead of yielding a partial script.
+            Assert.Throws<MigrationsException>(() => scripter.ScriptUpdate("AddDeliveryDataProperty", "IndexMailContact"));
         }
     }
 }
